The parent-page dropdown built by CreateLevelDropDown draws a misleading outline. Pages below the last child of a parent get a branch mark in a column where nothing continues, so the list hints at siblings that do not exist. Building the list also marks every page it lists as deleted in the table the caller passed in, so that table cannot be used afterwards. Columns under a last child should be blank, and the table should come back unchanged. Item values, item order, page names and the existing public method signatures must stay as they are.

CreateLevelDropDown takes the rows with parentid 0 and hands each one to CreateLevelDropDownAssistant, which writes an item, looks up the children and calls itself with a longer prefix. Two things go wrong on that path. The prefix handed to children of a last child is wrong, and the method remembers which rows it has listed by deleting them from the caller's table. Both sit in the same few lines of the recursion, and both concern how the outline is produced, so I treat them together.

The prefix problem comes from the pair of Replace calls. The parent's header has ├ turned into │, which is right: a branch with later siblings keeps a vertical line running beside its subtree. Then └ is turned into ├, which is not right. A └ means the parent is the last child, so nothing follows it in that column, and the column should be empty for everything beneath it. Instead it shows a branch leading to nothing, and one level further down that false branch is itself rewritten into a vertical line.

A concrete tree shows it. Root A has children B and C, B has children D and E, and C has children F and G. The present lines give A, ├B, │├D, │└E, └C, ├├F, ├└G. The first five are correct and the last two are not. If G has a single child H, its header ├└ first becomes │└ and then │├, so the item reads │├└H, which suggests two open levels where there are none.

With the corrected rule the same tree gives A, ├B, │├D, │└E, └C, then F and G with a blank first column followed by ├ and └ respectively. H gets two blank columns and then └. The items under B do not change at all, because their header only ever contains ├ at that point. The difference appears solely beneath a page that is the last child of its parent.

The blank cannot be an ordinary space. Browsers strip and collapse ordinary leading spaces in an option's text, so the indentation would vanish and F would sit level with B. The ideographic space U+3000 is not collapsed, and in the Chinese fonts this interface presumably uses it is as wide as the box marks, so the columns line up. In a font with narrow box characters the alignment is looser, but the outline still makes no false claim. I write it as an escape in the source, because a literal U+3000 looks like any other space to whoever reads the line next.

The second problem is parentRow.Delete(). For rows loaded from the database and not yet modified, this leaves them in the table with a deleted state: Select no longer returns them, and reading a column from one throws. A caller that fills one dropdown from a table and then a second one from the same table gets an empty second list, because the search for parentid 0 finds nothing. Pagetreeedit.aspx.cs fetches a table with GetPageTreeDataTable and passes it to fill ddl_parentname, so anything it wanted to read from that table afterwards would be caught by this.

The deletion does serve a purpose, so I cannot simply drop it. It stops a row from being listed twice and ends the recursion if the parentid data loops back on itself. In a well-formed tree neither case arises, but a row whose id and parentid are both 0 would be its own child, and without some memory the recursion would never finish. The replacement therefore has to keep that protection while leaving the table alone.

One option is to copy the table at the start and delete from the copy. That is short, but CreateLevelDropDownAssistant is public and recursive, so a direct call to it would still damage whatever table it was given. Calling RejectChanges afterwards is worse, since it would also discard any pending changes the caller had made. I prefer a Hashtable of rows already written, passed down the recursion. Select returns the table's own DataRow objects, so the row reference is a sound key, and a duplicate id does not confuse two different rows.

That extra argument does not fit the public signature, which other code may call. I keep CreateLevelDropDownAssistant exactly as declared, ref parameter included, and let it start a private recursion with an empty set of visited rows. CreateLevelDropDown makes one set for the whole call and shares it across all roots, matching the reach the deletions have today.

The choice of the final mark needs care as well. Today the children come from a Select that already hides listed rows, so the last one found really is the last to be printed. If I skipped visited rows only inside the loop, a skipped final row would leave its predecessor with ├ and no closing └. So visited children are filtered out before the marks are assigned. The check at the start of the recursion remains for the odd case where a row is reached through a duplicate id after its parent's children were collected, where the present code would read a deleted row and throw.

Item values still come from the id column and items are still added depth first in the order Select returns them, so choosing a parent by value works as before. Only the visible text changes, and only in the prefix. Code that parses the prefix characters back out of the text would notice, though that seems unlikely and is still worth checking.

A test should build the seven-row table in memory, fill a DropDownList, and compare all item texts and values in order, including the blank column before F and G. It should add H to cover two blank columns, then call AcceptChanges on the table beforehand and assert that no row is marked deleted after the call and that a second list filled from the same table matches the first. A row with id 0 and parentid 0 should appear once and the call should return.

@@ -2,7 +2,8 @@
  * Manages the portal_pages hierarchy, where each row points to its parent through parentid, with 0
  * for a top-level page, and stores a dot-delimited path of ancestor ids. Two recursive builders
  * turn a page table into controls: CreateTreeViewRecursive fills a TreeView with linked nodes, and
- * CreateLevelDropDown fills a DropDownList whose box-drawing prefixes show depth. InsertPage adds
+ * CreateLevelDropDown fills a DropDownList whose box-drawing prefixes show depth; neither changes
+ * the rows of the table it reads. InsertPage adds
  * a row and derives its path from the parent's, UpdatePage hands editing to the sp_movepage
  * procedure, and both act on the portal_pages cache key afterwards.
  */
@@ -83,13 +84,15 @@
         public static void CreateLevelDropDown(DropDownList ddlst, DataTable dt)
         {
             System.Collections.ArrayList list = new ArrayList();
+            // Rows already written to the list, shared by all roots of this call.
+            Hashtable visited = new Hashtable();
 
             // Roots are rows with parentid 0; each root's subtree is written out before the next
             // root.
             DataRow[] findrows = dt.Select("parentid=0");
 
             foreach (DataRow row in findrows)
-                CreateLevelDropDownAssistant(dt, ref list, row, String.Empty);
+                AppendLevelItems(dt, list, row, String.Empty, visited);
 
             ListItem[] myitems = new ListItem[list.Count];
             list.CopyTo(myitems);
@@ -99,6 +102,38 @@
         }
 
         #region Create Level Drop Down List_重载 
+
+        // One mark per level. The blank is the full-width space U+3000, because browsers collapse
+        // ordinary leading spaces in an option.
+        private const string BranchMark = "├";
+        private const string LastMark = "└";
+        private const string LineMark = "│";
+        private const string BlankMark = "\u3000";
+
+        /// <summary>
+        /// 由当前项的前缀得到其子项前缀的公共部分
+        /// </summary>
+        private static string GetChildHeader(string curHeader)
+        {
+            // A branch has later siblings, so its column goes on as a line; nothing follows a
+            // last child, so its column becomes blank.
+            return curHeader.Replace(BranchMark, LineMark).Replace(LastMark, BlankMark);
+        }
+
+        /// <summary>
+        /// 获取尚未访问的子项
+        /// </summary>
+        private static ArrayList GetUnvisitedChildren(DataTable dt, string id, Hashtable visited)
+        {
+            ArrayList children = new ArrayList();
+            foreach (DataRow row in dt.Select("parentid='" + id + "'"))
+            {
+                if (!visited.ContainsKey(row))
+                    children.Add(row);
+            }
+            return children;
+        }
+
         /// 
         /// <summary>
         /// 递归 
@@ -109,25 +144,34 @@
 
         public static void CreateLevelDropDownAssistant(DataTable dt, ref ArrayList items, DataRow parentRow, string curHeader)
         {
+            AppendLevelItems(dt, items, parentRow, curHeader, new Hashtable());
+        }
+
+        // Writes parentRow and its subtree to items. visited holds the rows written so far, so no
+        // row is listed twice and the caller's table stays unchanged.
+        private static void AppendLevelItems(DataTable dt, ArrayList items, DataRow parentRow, string curHeader, Hashtable visited)
+        {
+            if (visited.ContainsKey(parentRow))
+                return;
+            visited.Add(parentRow, null);
 
             //建立当前项 
             ListItem item = new ListItem(curHeader + parentRow["pagename"].ToString(), parentRow["id"].ToString());
             // Items are added depth first, each parent before its children, so the list reads as
             // an indented outline.
             items.Add(item);
-            // Delete marks the row deleted, which hides it from later Select calls so no row is
-            // listed twice; this changes the caller's table.
-            parentRow.Delete();//去除掉暂时已访问的节点 
             //处理其子项 
-            DataRow[] childrenRows = dt.Select("parentid='" + item.Value + "'");
-            // All children but the last get a "├" mark and the last gets "└", after the parent's
-            // prefix is rewritten with ├ turned into │ and └ into ├. Example: root A with children
-            // B and C gives A, ├B, └C; B's children D and E then get │├D and │└E.
-            for (int i = 0; i < childrenRows.Length - 1; i++)
-                CreateLevelDropDownAssistant(dt, ref items, childrenRows[i], curHeader.Replace("├", "│").Replace("└", "├") + "├");
-            //此处 全角字符的 "├" 一定要使用，否则Replace将出现问题 
-            if (childrenRows.Length > 0)//将最后孩子的改为 "└" 
-                CreateLevelDropDownAssistant(dt, ref items, childrenRows[childrenRows.Length - 1], curHeader.Replace("├", "│").Replace("└", "├") + "└");
+            ArrayList childrenRows = GetUnvisitedChildren(dt, item.Value, visited);
+            string childHeader = GetChildHeader(curHeader);
+            // All children but the last get a "├" mark and the last gets "└", after the header
+            // derived from the parent's prefix. Example: root A with children B and C gives A, ├B,
+            // └C; B's children D and E then get │├D and │└E, while C's children get a blank
+            // column before their own mark.
+            for (int i = 0; i < childrenRows.Count; i++)
+            {
+                string mark = i < childrenRows.Count - 1 ? BranchMark : LastMark;
+                AppendLevelItems(dt, items, (DataRow)childrenRows[i], childHeader + mark, visited);
+            }
 
         }
         #endregion
